Scanning a large Steam installation repeats work that it could do once. Every app manifest flagged as installed costs its own disk check for the install folder, a library path that appears twice is checked on disk before it is recognised as a duplicate, and each account is compared with all accounts found before it. On slow or external drives with many games those round trips add up while someone waits for the result. The scan should need far fewer disk checks and comparisons, and still return the same libraries, apps and accounts in the same order.

The cost that grows with the size of the collection sits in the manifest path. For each manifest, `ReadManifest` ends with `(flags & 4) != 0 && Directory.Exists(path)`, so every app with that bit set causes a separate file system query. Reading the manifest itself is unavoidable, but the folder query is not: all the install folders of one library should be siblings under `steamapps/common`, and a single listing of that parent answers the question for nearly all of them.

Two smaller repetitions belong to the same scan. In `ReadLibraries` the condition calls `Directory.Exists` first and looks for duplicates second, so a path already in `result` still goes to disk before it is discarded. In `ReadAccounts` both loops call `accounts.Any`, which walks the whole list for each new entry. That is quadratic in the number of accounts. The list is normally short, so I expect little from this part in practice, but the fix is small and keeps the cost per entry flat.

For the manifests I have `ReadApps` collect the folder names once per library into a set and hand it to `ReadManifest`. I considered reading the manifests in parallel instead, since the file reads probably dominate. That would depend on `SteamKeyValues.ReadFile` being safe to call concurrently, which would have to be checked, it would need extra care to keep the order of apps, and on a mechanical disk concurrent reads can make things worse. Dropping redundant queries has none of those risks.

The set must not become the final authority on whether a folder exists. Windows paths are normally case-insensitive, and the system also ignores trailing dots in a name, so a manifest's spelling can differ from the listed one and still resolve. I therefore treat a name in the set as proof of existence and fall back to `Directory.Exists(path)` on a miss. An ordinal comparer is then the right choice: it never claims a match that a case-sensitive volume would reject, and a different spelling merely costs the same query as today.

Take a library with 300 manifests, all with `StateFlags` 4 and all with folders spelled as on disk. The present code makes 300 `Directory.Exists` calls for them; the new code makes one listing and no such calls. If one manifest says `orchard` while the folder is `Orchard` on a case-insensitive volume, the set misses, the fallback runs once, and the app is still reported as installed. A manifest with `StateFlags` 2 fails the bit test in both versions and never reaches the set or the disk.

The listing can fail, for instance when `common` does not exist or is not readable. The helper swallows the same two exception types as the manifest enumeration above it and returns whatever names it has gathered, so the fallback covers the rest. I cap it with `MaximumManifestsPerLibrary`, because the manifest walk already uses that bound and names beyond it are again handled by the fallback. When a library has no manifests I skip the listing altogether, as nothing would use it.

For the libraries I only swap the order: compare with `PathSafety.PathsEqual` first, then query the disk. Suppose the root is `D:\Steam` and the library file names `D:\Steam` again. Today both entries lead to a query for `D:\Steam\steamapps`, and the second is thrown away afterwards; with the new order the second is dropped with no query. Both conditions still have to hold before a library is added, so the first occurrence continues to win. `PathsEqual` now also sees paths without a `steamapps` folder, which should be harmless if it is the pure path comparison its name suggests, but that is worth checking.

For the accounts, one set of 32-bit IDs serves both loops. Within the range that `IsSteamId64` accepts, subtracting `SteamId64Base` maps each 64-bit ID to exactly one account ID, so comparing either form gives the same answer. With a login key of `SteamId64Base` plus 1 and a `userdata` folder named `1`, the first loop records account 1 and the second loop skips the folder, just as `accounts.Any` does now. `seen.Add` has to come last in each condition, so that a rejected value never marks an ID as taken.

The new parameter on `ReadManifest` is optional and defaults to null, so internal code that passes a library and a manifest path keeps compiling and simply gets the direct query. The public surface does not move: the desktop window that calls `SteamLibraryScanner.Find` and the world finder that uses `IsSteamId64` need no change.

Tests should pin the results rather than the number of disk calls. I would cover an installed app whose folder is spelled exactly, one whose folder is missing, a library without a `common` folder, and, on Windows, a manifest whose spelling differs only in case. A root repeated in the library file should yield one library, and an account present in both sources should appear once with its persona name kept.

@@ -69,8 +69,11 @@
             try { full = Path.GetFullPath(value); } catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException) { continue; }
             // Relative paths from the file are dropped, except for the root itself.
             if (!Path.IsPathFullyQualified(value) && value != root) continue;
-            // Duplicates are detected with PathSafety.PathsEqual, so the first occurrence wins.
-            if (Directory.Exists(Path.Combine(full, "steamapps")) && !result.Any(library => Core.IO.PathSafety.PathsEqual(library.Path, full))) result.Add(new SteamLibrary(full));
+            // Duplicates are detected with PathSafety.PathsEqual, so the first occurrence wins. The
+            // file may list the root again, so this runs before the folder check and saves a disk
+            // query for each repeated path.
+            if (result.Any(library => Core.IO.PathSafety.PathsEqual(library.Path, full))) continue;
+            if (Directory.Exists(Path.Combine(full, "steamapps"))) result.Add(new SteamLibrary(full));
         }
         return result;
     }
@@ -83,14 +86,41 @@
         try { manifests = Directory.EnumerateFiles(common, "appmanifest_*.acf").Take(MaximumManifestsPerLibrary).ToArray(); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { yield break; }
 
+        if (manifests.Length == 0) yield break;
+        // One listing per library replaces a separate folder query for nearly every manifest.
+        IReadOnlySet<string> installFolders = ReadInstallFolderNames(library);
         foreach (string manifest in manifests)
         {
-            SteamInstalledApp? app = ReadManifest(library, manifest);
+            SteamInstalledApp? app = ReadManifest(library, manifest, installFolders);
             if (app is not null) yield return app;
         }
     }
 
-    internal static SteamInstalledApp? ReadManifest(SteamLibrary library, string manifestPath)
+    /// <summary>
+    /// Lists the names of the folders directly under steamapps/common. The result may be
+    /// incomplete, so a missing name does not prove that the folder is absent.
+    /// </summary>
+    static HashSet<string> ReadInstallFolderNames(SteamLibrary library)
+    {
+        // Names are matched exactly. Whether another spelling reaches the same folder is left to
+        // the file system.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        string common = Path.Combine(library.Path, "steamapps", "common");
+        try
+        {
+            foreach (string directory in Directory.EnumerateDirectories(common).Take(MaximumManifestsPerLibrary))
+                names.Add(Path.GetFileName(directory));
+        }
+        // If the listing fails, the names gathered so far are still usable.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        return names;
+    }
+
+    /// <summary>
+    /// Reads one manifest. Folders named in <paramref name="installFolders"/> are known to exist;
+    /// any other install folder is looked up on disk.
+    /// </summary>
+    internal static SteamInstalledApp? ReadManifest(SteamLibrary library, string manifestPath, IReadOnlySet<string>? installFolders = null)
     {
         SteamKeyValue root;
         try { root = SteamKeyValues.ReadFile(manifestPath); }
@@ -108,12 +138,18 @@
         int.TryParse(root.ValueOf("StateFlags"), NumberStyles.None, CultureInfo.InvariantCulture, out int flags);
         // LastOwner is kept only when it falls in the SteamID64 range.
         ulong? owner = ulong.TryParse(root.ValueOf("LastOwner"), NumberStyles.None, CultureInfo.InvariantCulture, out ulong value) && IsSteamId64(value) ? value : null;
-        return new SteamInstalledApp(appId, root.ValueOf("name") ?? string.Empty, library.Path, path, root.ValueOf("buildid"), (flags & 4) != 0 && Directory.Exists(path), owner);
+        // The disk is asked only when the listing lacks the name, for example because the manifest
+        // spells it with different casing.
+        bool installed = (flags & 4) != 0
+            && (installFolders?.Contains(installDir!) == true || Directory.Exists(path));
+        return new SteamInstalledApp(appId, root.ValueOf("name") ?? string.Empty, library.Path, path, root.ValueOf("buildid"), installed, owner);
     }
 
     internal static IReadOnlyList<SteamAccount> ReadAccounts(string root)
     {
         var accounts = new List<SteamAccount>();
+        // Each valid SteamID64 has exactly one account ID, so this set covers both sources below.
+        var seen = new HashSet<uint>();
         string loginUsers = Path.Combine(root, "config", "loginusers.vdf");
         if (File.Exists(loginUsers))
         {
@@ -123,8 +159,10 @@
                 {
                     // Keys in loginusers.vdf are read as SteamID64 values. The account ID is the
                     // offset from SteamId64Base, which IsSteamId64 keeps within uint range.
-                    if (ulong.TryParse(item.Key, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id) && IsSteamId64(id) && !accounts.Any(account => account.SteamId64 == id))
-                        accounts.Add(new SteamAccount(id, (uint)(id - SteamId64Base), item.ValueOf("PersonaName"), item.ValueOf("MostRecent") == "1"));
+                    if (!ulong.TryParse(item.Key, NumberStyles.None, CultureInfo.InvariantCulture, out ulong id) || !IsSteamId64(id)) continue;
+                    uint accountId = (uint)(id - SteamId64Base);
+                    if (seen.Add(accountId))
+                        accounts.Add(new SteamAccount(id, accountId, item.ValueOf("PersonaName"), item.ValueOf("MostRecent") == "1"));
                 }
             }
             catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException) { }
@@ -141,7 +179,7 @@
                 {
                     if (uint.TryParse(Path.GetFileName(directory), NumberStyles.None, CultureInfo.InvariantCulture, out uint accountId)
                         && accountId != 0
-                        && !accounts.Any(account => account.AccountId == accountId))
+                        && seen.Add(accountId))
                         accounts.Add(new SteamAccount(SteamId64Base + accountId, accountId, null, false));
                 }
             }
